A skin that lacks one of the strings the settings loader requires loses far more than that string. If the about-box link is absent, the publisher, application name, level and full product name all stay empty; if only the level text is absent, the full name and the partner values after it are never set. The failure is silent and lasts for the whole process. A missing string should cost only the part that comes from it, and everything else should still be filled. Skins that have all their strings must give exactly today's values, and level precedence must not change.

The derivation step in ReadSettings is one long chain of indexer reads on resourceMap. The first reads are for StringAboutBoxWebLink, then come StringAppPublisher and StringAppName, then one of the StringAppLevel keys. A Dictionary indexer throws when the key is absent, and the summary on the method says what happens next: the exception is swallowed and the fields stay as filled so far. So the order of the statements decides how much a skin loses when one string is missing.

That order is unkind. The about-box link is read first, and it only feeds three UI flags. Yet without it nothing below runs, so the publisher, the app name and both composed names stay at string.Empty. A string that has nothing to do with naming wipes out the naming.

The damage also lasts. The dictionary is filled before any of these reads, and the summary notes that a non-empty dictionary causes an early return, so a later call does not repair anything. Whatever is empty after the first attempt is empty until the process ends, with no sign of why.

Take a skin with publisher "Pub", app name "App", level text "Pro" under StringAppLevel3, the professional flag as the first true one, and no StringAboutBoxWebLink. Under the present lines the first flag assignment throws, and ProductPublisher, ProductAppName, ProductName, ProductLevel and ProductFullName are all empty. Under the new lines the link reads as an empty string, the three flags come out false, ProductName is "App Pro" and ProductFullName is "Pub App Pro".

Now take a skin that has the link, the publisher "Pub" and the name "App", runs with the express flag as the first true one, and lacks StringAppLevel5. Today ProductName has already been set to "App" when the level read throws, so it stays "App" and ProductFullName stays empty. With the change ProductLevel is empty, ProductName is "App " with the trailing space, and ProductFullName is "Pub App ". The full name is the gain here; the trailing space is what the existing comment already documents for the case without a level.

The rule I want already exists a few lines further down: the comment on the partner keys says an absent key yields an empty string rather than an exception. I apply the same rule to the required strings through a small private lookup, GetResourceOrEmpty, built on TryGetValue. I leave the partner lookups alone, because they already follow the rule and only suffer from never being reached.

I considered two other routes. One is to load into a local dictionary and publish it only when everything succeeds, which would allow a retry. But the skin file will most likely be just as incomplete on the next call, and in the meantime GetResource would throw for strings that the skin does have and that callers get today. The other is a separate try around each group of reads, which multiplies the swallowing and still lets one missing string take its neighbours down.

GetResource itself must stay strict. It indexes the dictionary directly, so an unknown id throws, and callers may depend on that to notice a wrong id. Making it lenient would be a different decision with a wider reach, so the tolerant lookup is private and static and sits beside it.

The level selection is the hardest part to read: seven switch statements on booleans, each nested in the default branch of the one before, with a dictionary read at every depth. Swapping the lookup in seven places inside that pyramid would work, but it would bury the precedence even further. I would rather split the two questions it mixes: which key applies, and what the skin says for it. FindLevelKey answers the first with a flat run of tests, and ReadSettings does a single lookup for the second.

Precedence has to survive that exactly. The present nesting tests cloning, professional, executive, express, system analyzer, survival and flash installer in that order and maps them to levels 1, 3, 4, 5, 6, 7 and 8. The flat version keeps the order and the numbers, including the gap at 2. Since each test returns at once, a later flag is read only when all earlier ones are false, just as now.

Two level cases look alike but differ. When no flag is true, the present code does not assign ProductLevel at all, so FindLevelKey returns null and ReadSettings skips the assignment. When a flag is true but its text is missing, ProductLevel becomes empty. In that second case I do not fall through to the next flag, because naming the product after a lower-priority level would be wrong rather than merely incomplete.

The separators deserve a conscious choice. The names are joined with a plain space, so a missing publisher gives a ProductFullName of " App Pro" with a leading space. Trimming would be neater, but it would also change the existing "App " result for a complete skin with no level, and some caller may compare or store that text. I keep the concatenation as it is and let the comment mention the leading space next to the trailing one.

The comments need to follow. The method summary names a missing required key as an example of a swallowed exception, which stops being true, and the note on the flags says the load stops when the link is absent. Both have to change. The fields are public and read directly, so a short remark there that an empty value or a false flag can mean an absent string is useful, as is one sentence in the header. Other failures, such as a duplicate key while reading, stay swallowed as described.

Tests should pin the complete skin first: all flags, names and level as today, with several flags true at once to fix the precedence. Then one case per missing string, asserting that only the dependent part is empty, plus the case where no flag is set. Because the dictionary and the fields are static and loaded once, each case has to clear resourceMap and reset the fields, or run in its own process. How the skin path and the configuration are supplied to such a test still has to be checked.

@@ -3,7 +3,8 @@
  * naming, UI variant flags and partner-specific trial and transfer values from them. ReadSettings
  * must run before GetResource or the static fields are read, since they all start empty or false
  * and only ReadSettings fills them. The dictionary is filled once per process: later calls return
- * early, though the resource file is still opened first.
+ * early, though the resource file is still opened first. A string the skin lacks leaves only the
+ * part taken from it empty.
  */
 using System;
 using System.Collections.Generic;
@@ -19,11 +20,13 @@
         /// </summary>
         public static Dictionary<string, string> resourceMap = new Dictionary<string, string>();
         
+        // These also stay false when the skin has no about-box link.
         public static bool IsTaldarenUi = false;
         public static bool IsCbsUi = false;
         public static bool IsAbdUi = false;
         public static bool IsAosUi = false;
         
+        // An empty value after ReadSettings can mean that the skin lacks the string.
         public static string ProductPublisher = string.Empty;
         public static string ProductAppName = string.Empty;
         public static string ProductName = string.Empty;
@@ -35,7 +38,8 @@
         public static string TransferRegLink = string.Empty;
 
         /// <summary>
-        /// Any exception inside the try, such as a missing required key or a duplicate key, is
+        /// A string the skin lacks empties only the part read from it; the other fields are still
+        /// filled. Any exception inside the try, such as one for a duplicate key, is
         /// swallowed, leaving the fields and the dictionary as filled so far; because a non-empty
         /// dictionary causes an early return, a partly failed load is not retried. Opening the
         /// resource file happens outside the try, so a missing or unreadable file throws to the
@@ -57,80 +61,28 @@
                     }
 
                     // The flags come from substring tests on the about-box link, so more than one
-                    // can be true; if this key is missing the load stops here.
-                    IsTaldarenUi = resourceMap["StringAboutBoxWebLink"].IndexOf("partner-one.example") != -1;
-                    IsAosUi = resourceMap["StringAboutBoxWebLink"].IndexOf("partner-two.example") != -1; 
-                    IsCbsUi = resourceMap["StringAboutBoxWebLink"].IndexOf("partner-three.example") != -1;
+                    // can be true; if this key is missing all three are false.
+                    string webLink = GetResourceOrEmpty("StringAboutBoxWebLink");
+                    IsTaldarenUi = webLink.IndexOf("partner-one.example") != -1;
+                    IsAosUi = webLink.IndexOf("partner-two.example") != -1;
+                    IsCbsUi = webLink.IndexOf("partner-three.example") != -1;
 
-                    ProductPublisher = resourceMap["StringAppPublisher"];
-                    ProductAppName = resourceMap["StringAppName"];
+                    ProductPublisher = GetResourceOrEmpty("StringAppPublisher");
+                    ProductAppName = GetResourceOrEmpty("StringAppName");
                     // ProductName starts as the bare app name and gets the level appended further
                     // down.
-                    ProductName = resourceMap["StringAppName"];
+                    ProductName = ProductAppName;
 
-                    // Takes the level from the first true flag in the order cloning, professional,
-                    // executive, express, system analyzer, survival, flash installer, mapping to
-                    // levels 1, 3, 4, 5, 6, 7 and 8; if none is true ProductLevel keeps its
-                    // earlier value, empty on first load.
-                    switch (BackupUtilities.BackupConfig.Instance.ConfigCloningSoftware)
-                    {
-                        case true:
-                            ProductLevel = resourceMap["StringAppLevel1"];
-                            break;
-                        default:
-                            switch (BackupUtilities.BackupConfig.Instance.ConfigProfessionalSoftware)
-                            {
-                                case true:
-                                    ProductLevel = resourceMap["StringAppLevel3"];
-                                    break;
-                                default:
-                                    switch (BackupUtilities.BackupConfig.Instance.ConfigExecutiveSoftware)
-                                    {
-                                        case true:
-                                            ProductLevel = resourceMap["StringAppLevel4"];
-                                            break;
-                                        default:
-                                            switch (BackupUtilities.BackupConfig.Instance.ConfigExpressSoftware)
-                                            {
-                                                case true:
-                                                    ProductLevel = resourceMap["StringAppLevel5"];
-                                                    break;
-                                                default:
-                                                    switch (BackupUtilities.BackupConfig.Instance.ConfigSystemAnalyzer)
-                                                    {
-                                                        case true:
-                                                            ProductLevel = resourceMap["StringAppLevel6"];
-                                                            break;
-                                                        default:
-                                                            switch (BackupUtilities.BackupConfig.Instance.ConfigSurvivalSoftware)
-                                                            {
-                                                                case true:
-                                                                    ProductLevel = resourceMap["StringAppLevel7"];
-                                                                    break;
-                                                                default:
-                                                                    switch (BackupUtilities.BackupConfig.Instance.ConfigFlashInstallerSoftware)
-                                                                    {
-                                                                        case true:
-                                                                            ProductLevel = resourceMap["StringAppLevel8"];
-                                                                            break;
-                                                                    }
-                                                                    break;
-                                                            }
-                                                            break;
-                                                    }
-                                                    break;
-                                            }
-                                            break;
-                                    }
-                                    break;
-                            }
-                            break;
-                    }
+                    // If no software flag is true ProductLevel keeps its earlier value, empty on
+                    // first load.
+                    string levelKey = FindLevelKey();
+                    if (levelKey != null) ProductLevel = GetResourceOrEmpty(levelKey);
 
                     // With app name "App" and no level this gives "App " with a trailing space;
                     // with level "Pro" it gives "App Pro".
                     ProductName = ProductName + " " + ProductLevel;
 
+                    // In the same way a missing publisher leaves a leading space.
                     ProductFullName = ProductPublisher + " " + ProductName;
 
                     // Partner keys end in the partner id, so partner 7 looks up
@@ -163,5 +115,30 @@
         {
             return resourceMap[resourceId];
         }
+
+        /// <summary>
+        /// Like GetResource, but an id the skin lacks yields an empty string.
+        /// </summary>
+        private static string GetResourceOrEmpty(string resourceId)
+        {
+            string value;
+            return resourceMap.TryGetValue(resourceId, out value) ? value : string.Empty;
+        }
+
+        /// <summary>
+        /// Returns the resource key of the product level for the first true software flag, in the
+        /// order tested here, or null if none is true.
+        /// </summary>
+        private static string FindLevelKey()
+        {
+            if (BackupUtilities.BackupConfig.Instance.ConfigCloningSoftware) return "StringAppLevel1";
+            if (BackupUtilities.BackupConfig.Instance.ConfigProfessionalSoftware) return "StringAppLevel3";
+            if (BackupUtilities.BackupConfig.Instance.ConfigExecutiveSoftware) return "StringAppLevel4";
+            if (BackupUtilities.BackupConfig.Instance.ConfigExpressSoftware) return "StringAppLevel5";
+            if (BackupUtilities.BackupConfig.Instance.ConfigSystemAnalyzer) return "StringAppLevel6";
+            if (BackupUtilities.BackupConfig.Instance.ConfigSurvivalSoftware) return "StringAppLevel7";
+            if (BackupUtilities.BackupConfig.Instance.ConfigFlashInstallerSoftware) return "StringAppLevel8";
+            return null;
+        }
    }
 } /* eon */
